On the face editing screen, nothing tells the player that the face under the cursor already belongs to someone in the party. The description underneath doesn't settle it, because several faces share the same text, so two travelers can easily end up identical by accident. When the selected face was already given to an earlier party member, the screen should say so and identify those members by their place in the party, counting from one. Faces nobody earlier has should look as they do today. Picking a taken face must stay allowed.

The screen's only feedback about the face under the cursor is the bottom message. On every update, the selected button's FaceNumber is looked up in BOTTOM_MESSAGE and the resulting string goes into the bottom text box. That describes the face itself and says nothing about the rest of the party, even though the screen holds the whole party.

The description can't stand in for that information, because the table repeats itself. "short black hair." sits at positions 0, 2, 6 and 11 among the first sixteen entries, and "long black hair." sits at 17, 19 and 21 further on. A player who remembers giving the first traveler short black hair has four candidates with identical wording, and has to compare small portraits from memory to avoid a twin.

Take a concrete party. The member being edited has characterNum 2, the first member has face 2 and the second has face 6. With the cursor on face 2, the present code shows "short black hair." and nothing else. On face 11 it shows exactly the same words, although nobody has that face. I want the first case to carry an extra line, "Same as member 1.", and the second to stay as it is.

The important decision is which members count. Every member has a FaceNumber, including the one being edited and those after it, but a later member's value is probably just a starting face the player never chose. Warning about those would be noise, and including the current member would make the screen complain about its own starting face. So I only look at indices below characterNum. This assumes members are edited in order from zero, which the index passed in by the gender screen suggests but which is worth confirming.

It follows that the first member never sees a notice: with characterNum 0 the loop body never runs and the lookup is empty. That is right, since there is no earlier choice to clash with. It also means the current member's own starting face can trigger the notice on the very first update, if an earlier member happens to have it, and that is when the hint is most useful.

I gather the taken faces once, in the constructor, as a dictionary from face number to the list of members who have it. Nothing on this screen should alter an earlier member's face while it is open, so recomputing every frame buys nothing. A list per face is needed because clashes remain legal: by the fourth or fifth traveler, one face may already have two owners, and naming only the first would be misleading.

The wording therefore has a singular and a plural form. Suppose characterNum is 4 and the earlier faces are 6, 6, 19 and 6. Selecting face 6 gives "Same as members 1, 2 and 4.", and selecting face 19 gives "Same as member 3.". Today those two selections show only "short black hair." and "long black hair.". Members are collected in party order, so the numbers always come out ascending without any sorting.

Using numbers instead of names is a compromise. A name would read better, and a party member probably carries one, but I would have to check how it is stored and how long it can get before trusting it to a single line of text. A position in the party is always short and unambiguous, and counting from one matches how a player would count heads. Keeping the phrase to "Same as" also keeps the line compact.

I considered appending the hint to the bottom message. That text finishes the sentence begun by "He had..." or "She had...", and tacking a remark about other people onto it muddles both. It would also make the existing line longer and change what it says for taken faces. A text box of its own leaves the description exactly as it is in every case.

Marking the taken portraits inside the grid would be the richer answer, since the player could see them all at a glance. The buttons are created with Vector2.Zero and the menu probably positions them itself, so drawing marks over them would tie this screen to layout details that belong elsewhere. Refusing taken faces outright is also wrong: siblings or twins are a fair thing to want, and this should inform the player, not police the choice.

For placement, the bottom box starts one character height plus one BUFFER above the bottom of the safe area. Starting the notice at twice that distance gives it the same height and leaves exactly one BUFFER between the two, with neither existing message moving. The menu takes half the safe area's height, so there is probably enough room beneath it, but a short display is worth a look, as is the width of the plural form.

Because the notice sits between the faces and the end of the sentence, it could be misread as part of that sentence. I put a dark red strip behind it, stretched from SingleWhitePixel the same way the gray backdrop behind the menu is drawn. It has to be drawn before its text, and both only when the selected face is taken, or an empty red bar would hang there all the time.

That calls for a flag next to the text. I set it from the dictionary lookup in the same place the bottom message is refreshed, so the two always describe the same face, and moving off a taken face hides the notice in that same update. The text box is left alone when the face is free, since its old content is never drawn. Before the first update the flag is false, so nothing premature appears.

The constructor keeps its parameters, so the gender screen opens this one exactly as before, and the story test that checks the current scene's type isn't affected. A test for the new behavior should cover one earlier owner, several owners of one face, a free face that shares its description with a taken one, and a later member who happens to have the selected face, which must not raise the notice. It should also confirm that a taken face can still be chosen.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Face Editing Screen
     /// After name editing screen
+    /// Tells the player when the selected face already belongs to an earlier party member
     /// </summary>
     public class FaceEditingScreen : Scene
     {
@@ -24,7 +25,15 @@
         TextBox bottomMessage; // the *part of the message below the faces
         ActionScene backdropScene; // scene used as backdrop
 
+        // fields for the notice about faces that earlier members already have
+        Dictionary<int, List<int>> takenFaces; // face number -> the earlier members with that face (counted from 1)
+        BoundingRectangle takenBounds; // where the notice goes
+        TextBox takenMessage; // the text of the notice
+        bool showTaken; // is the selected face already taken?
+
         // string constants
+        const string TAKEN_BY_ONE = "Same as member ";
+        const string TAKEN_BY_MANY = "Same as members ";
         readonly string[] BOTTOM_MESSAGE = new string[] {"short black hair.", "short brown hair.", "short black hair.", "balding gray hair.", "an awesome beard.", "short red hair.", "short black hair.", "short blonde hair.", "sweet shades.", "a big mustache.",
                                              "a white beard.", "short black hair.", "a hipster mustache.", "blue hair.", "balding gray hair.", "a flat top.", "long blonde hair.", "long black hair.", "long brown hair.", "long black hair.", "blue hair.", "long black hair.",
                                              "long red hair.", "long gray hair.", "sweet shades.", "green hair.", "short gray hair.", "short red hair.", "short blonde hair.", "short black hair.", "short brown hair.", "short black hair."};
@@ -49,6 +58,8 @@
 
             // initialize
             faceButtons = new List<FaceButton>();
+            takenFaces = FindTakenFaces();
+            showTaken = false; // nothing to show until the first update
 
             // first row and first part of second row
             int i = male ? 0 : FaceRenderer.NUM / 2;
@@ -84,6 +95,11 @@
             topMessage = new TextBox(Game, new BoundingRectangle(Game.TitleSafeArea.X + BUFFER, Game.TitleSafeArea.Y + BUFFER,
                 Game.TitleSafeArea.Width - 2 * BUFFER, TextRenderer.CHARACTER_HEIGHT), male ? "He had..." : "She had...");
 
+            // the notice about taken faces, one line above the bottom message
+            takenBounds = new BoundingRectangle(Game.TitleSafeArea.X + BUFFER, Game.TitleSafeArea.Max.Y - 2 * (TextRenderer.CHARACTER_HEIGHT + BUFFER),
+                Game.TitleSafeArea.Width - 2 * BUFFER, TextRenderer.CHARACTER_HEIGHT);
+            takenMessage = new TextBox(Game, takenBounds, "");
+
             // the message on the bottom
             bottomMessage = new TextBox(Game, new BoundingRectangle(Game.TitleSafeArea.X + BUFFER, Game.TitleSafeArea.Max.Y - TextRenderer.CHARACTER_HEIGHT - BUFFER,
                 Game.TitleSafeArea.Width - 2 * BUFFER, TextRenderer.CHARACTER_HEIGHT), "");
@@ -105,6 +121,9 @@
                     // The message always follows the currently selected face, even before anything
                     // is pressed.
                     bottomMessage.Message = BOTTOM_MESSAGE[fb.FaceNumber]; // set message to the text give
+
+                    // several faces share a description, so say if this very face is taken
+                    UpdateTakenMessage(fb.FaceNumber);
                 }
                 if (fb.ButtonPressed) // go to the next screen
                 {
@@ -124,6 +143,57 @@
             }
         }
 
+        /// <summary>
+        /// Collects the faces of the members that come before the one being edited.
+        /// Later members are left out, because the player hasn't picked their faces yet.
+        /// </summary>
+        /// <returns>The members (counted from 1, in party order) for each taken face number</returns>
+        private Dictionary<int, List<int>> FindTakenFaces()
+        {
+            Dictionary<int, List<int>> taken = new Dictionary<int, List<int>>();
+            for (int i = 0; i < characterNum; i++)
+            {
+                int faceNumber = party.PartyMembers[i].FaceNumber;
+                List<int> members;
+                if (!taken.TryGetValue(faceNumber, out members))
+                {
+                    members = new List<int>();
+                    taken.Add(faceNumber, members);
+                }
+                members.Add(i + 1); // players count from 1
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice, depending on whether an earlier member has the face.
+        /// </summary>
+        /// <param name="faceNumber">The currently selected face</param>
+        private void UpdateTakenMessage(int faceNumber)
+        {
+            List<int> members;
+            showTaken = takenFaces.TryGetValue(faceNumber, out members);
+            if (showTaken)
+            {
+                takenMessage.Message = DescribeTaken(members);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the notice, such as "Same as members 1, 2 and 4."
+        /// </summary>
+        /// <param name="members">The members with the face, at least one</param>
+        private static string DescribeTaken(List<int> members)
+        {
+            string text = (members.Count == 1 ? TAKEN_BY_ONE : TAKEN_BY_MANY) + members[0];
+            for (int i = 1; i < members.Count; i++)
+            {
+                bool last = i == members.Count - 1;
+                text += (last ? " and " : ", ") + members[i];
+            }
+            return text + ".";
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Draw backdrop scene objects.
@@ -142,6 +212,14 @@
             // menu
             menu.Draw(spriteBatch);
 
+            // notice about a taken face
+            if (showTaken)
+            {
+                // the strip sets the notice apart from the sentence around it
+                spriteBatch.Draw(Game.SingleWhitePixel, takenBounds.Min, null, Color.DarkRed, 0, Vector2.Zero, new Vector2(takenBounds.Width, takenBounds.Height), SpriteEffects.None, 0);
+                takenMessage.Draw(spriteBatch);
+            }
+
             // message
             bottomMessage.Draw(spriteBatch);
 
